The text view of a depth layer loses its column keys when the matrix has no rows. `toString(object depth)` then returns an empty string even though the columns are defined, so a reader cannot tell such a layer from one with no keys at all. The column keys should appear whenever the layer has columns, whether or not there are rows beneath them. The depth key should also be resolved once for the whole layer, not again for every cell. Text for layers that have rows, the empty text for a layer with neither rows nor columns, and the rejection of unknown depth keys must all stay as they are.

The view that `toString(object depth)` builds has two kinds of content: things that belong to the layer as a whole, namely the column keys and the position of the depth key, and things that belong to a single row or cell. The present code works out both kinds while walking the rows. The column keys are written inside the row loop behind `if (i == 0)`, and the depth position comes from `depthKeys.indexOf(depth)` inside the innermost append. Neither depends on the row or cell being visited.

For the column keys this is a real fault, not just an awkward arrangement. The condition `i == 0` can only be met if the loop body runs, and the body runs only when `nRows` is at least one. With `nRows` at zero the buffer is returned untouched, so the caller gets an empty string however many columns there are. Nothing in this method rules out a matrix without rows. Whether every concrete subclass lets one be constructed still has to be checked, but the text view should not depend on the answer.

Take a layer with column keys a and b and no rows. Today the loop is skipped and the result is the empty string. With the column keys written ahead of the loop, the result is a tab, then `[a]`, a tab, `[b]` and a tab, with no line separator after it, because the separator is written at the start of each row. That is exactly the first line the same layer would show if it had rows, so the two cases agree.

Now take a layer with rows r1 and r2, the same columns, and values 1, 2 and 3, 4. Today the text is the column line, a separator, `[r1]` with 1 and 2, another separator, and `[r2]` with 3 and 4, each item followed by a tab. Afterwards it is the same text character for character: the column line is still the first thing appended, and the append that starts a row is untouched. What differs is the work behind it. Today the depth key is searched for once by `contains` and then four times by `indexOf`, once per cell; afterwards it is searched for once in all.

The corner I want to be careful with is a layer with neither rows nor columns. It gives an empty string today, and that is a fair answer, since there are no keys to show. If I wrote the column line unconditionally, its leading tab would turn that into a one-character string for no benefit. So I write the line only when `nRows > 0 || nColumns > 0`. The first half of that condition matters as well: a layer with rows but no columns gets the leading tab today, and testing `nColumns` alone would silently drop it.

I considered keeping the header in the loop and adding a special case after it for `nRows` equal to zero. That would leave two places that produce the same line and have to be kept in step. Moving the line in front of the loop removes the dependency on the first row altogether. I put the writing of it into a small private method, `appendColumnKeys`, so that the main method reads as column keys first, then rows. Being private, it adds nothing that subclasses must implement or that callers can come to rely on.

For the depth key, I take the result of `indexOf` up front and reject a negative value, in place of asking `contains` first and searching again later. `depthKeys` is probably an ordinary Java list, where `contains` is true exactly when `indexOf` is not negative, so the same keys are accepted and refused. The exception type and the message "Invalid layer declaration." stay, and the check still comes before any text is built. Doing it this way also means that the position that was checked is the very one used to read the cells.

One consequence deserves a thought: for a layer without rows, `columnKeys.get` is now called where it was not before. It relies on there being at least `nColumns` column keys, which is the same assumption the header already makes for every layer that has a row, so I see no new requirement there. The cell reads through `internalGetElement` still happen only inside both loops, so a matrix without rows is never asked for an element.

Nothing changes for code that uses the class in other ways. The statistics code reads single cells through `internalGetElement`, and the dense matrix overrides the storage and key-based members; none of those signatures move. Two comments do become false, the one saying that the position is found for each cell and the one tying the column headers to the first row, so I rewrite both, and the opening description should say that the column keys do not depend on rows.

A test should pin down four shapes with exact strings: two rows by two columns, no rows with two columns, one row with no columns, and neither. The first, third and fourth should give the same text before and after, and only the second should change. The two-by-two case should read a depth key that is not the first one, so that a wrong position shows up in the values. A further case should pass an unknown depth key and expect the `IllegalArgumentException`, including on a matrix without rows, where it is easy to assume that no check is made.

@@ -3,7 +3,8 @@
  * subclasses supply the storage through internalGetElement and internalSetElement, along with
  * key-based access, array export, transposition and copying. toString(object) builds a
  * tab-separated text view of one depth layer from the inherited row, column and depth keys and the
- * row and column counts.
+ * row and column counts. The column keys head the view whenever the layer has columns, even if it
+ * has no rows.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,35 +31,47 @@
 		})]
 		public virtual string toString(object depth)
 		{
-			// The depth argument is a key, not an index. An unknown key is rejected before any
-			// text is built, and the key's position is later found with indexOf for each cell.
-			if (!depthKeys.contains(depth))
+			// The depth argument is a key, not an index. Its position is the same for every cell of
+			// the layer, so it is found once here. An unknown key has no position and is rejected
+			// before any text is built.
+			int depthIndex = depthKeys.indexOf(depth);
+			if (depthIndex < 0)
 			{
 				string message = "Invalid layer declaration.";
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+			// The column keys belong to the layer, not to its first row, so they are written before
+			// any row is visited. A layer with neither rows nor columns has no keys to show and
+			// gives an empty text.
+			if (nRows > 0 || nColumns > 0)
+			{
+				appendColumnKeys(stringBuffer);
+			}
 			for (int i = 0; i < nRows; i++)
 			{
 				object rowKey = rowKeys.get(i);
-				// Column headers are written once, ahead of the first row. For a layer with column
-				// keys a and b, the text starts with a tab, then "[a]\t[b]\t", then a line
-				// separator and the first row key.
-				if (i == 0)
-				{
-					stringBuffer.append("\t");
-					for (int j = 0; j < nColumns; j++)
-					{
-						stringBuffer.append("[" + global::java.lang.Object.instancehelper_toString(columnKeys.get(j)) + "]" + "\t");
-					}
-				}
+				// Each row, the first one included, opens with the line separator that ends the
+				// line before it.
 				stringBuffer.append(global::java.lang.System.getProperty("line.separator") + "[" + global::java.lang.Object.instancehelper_toString(rowKey) + "]" + "\t");
 				for (int k = 0; k < nColumns; k++)
 				{
-					stringBuffer.append(internalGetElement(i, k, depthKeys.indexOf(depth)) + "\t");
+					stringBuffer.append(internalGetElement(i, k, depthIndex) + "\t");
 				}
 			}
 			return stringBuffer.toString();
+		}
+
+		// Writes the line that heads a layer view. For column keys a and b this is a tab, which
+		// stands above the row keys, then "[a]\t[b]\t". No line separator follows, because each
+		// row writes its own.
+		private void appendColumnKeys(global::java.lang.StringBuffer stringBuffer)
+		{
+			stringBuffer.append("\t");
+			for (int i = 0; i < nColumns; i++)
+			{
+				stringBuffer.append("[" + global::java.lang.Object.instancehelper_toString(columnKeys.get(i)) + "]" + "\t");
+			}
 		}
 
 		[Throws(new string[] { "java.lang.IndexOutOfBoundsException" })]
